Hints that need two buttons at once, written in ItemHelp as "[LB+A]Throw", still show console button names on PC even when both buttons have a PC key in KeyMapping. Each button of such a combination should be translated, and an unmapped one should keep its name. If any button's PC key is blank, the whole hint should count as having no key. Single-button hints must stay as they are.

Convert takes the text between the brackets as one command and looks for a KeyMapping row whose _console equals that whole text. For a single button this is fine. For a combination such as "LB+A" it only works if somebody has entered a row for that exact pair, so normally the lookup finds nothing and the fallback branch puts the console names straight in front of the separator. The player on PC is then told to press buttons that the keyboard does not have, although the table may well know both of them.

I could ask for a KeyMapping row per combination, but that repeats the same key assignments and goes stale as soon as one of them changes. Translating the parts inside Convert uses the rows that already exist. I still want the lookup of the whole command to come first: a row that names a full combination then keeps winning, and single buttons get exactly the answer they get now. Only when that lookup fails and the command contains a plus sign do I split it. The lookup moves into a small private helper that returns just the key, so Convert adds the separator and the text in one place.

With rows mapping A to E and LB to Q, "[A]Pick up" gives "E|Pick up" today and still does. "[LB+A]Throw" gives "LB+A|Throw" today and becomes "Q+E|Throw". If only A has a row, the result is "LB+E|Throw", which follows the present rule that an unknown command is shown as written. The comparison stays exact, so "[LB + A]Throw" with spaces does not match the rows for LB and A; I leave that alone, because single commands are not trimmed either.

Two cases need care. A command that is itself a plus sign, as in "[+]Zoom", splits into two empty parts; I skip empty parts, so joining them gives "+" again and the result stays "+|Zoom". The other is a part whose row has a blank _pc. A single button like that already yields an empty key, and the header comment says hints are kept only when a key results. A combination with one impossible button cannot be pressed, so I return an empty key for all of it instead of something like "+E". Such a hint comes out as "LB+A|Throw" now and will be "|Throw", which should drop it.

ButtonHint adds the actionHints to its own texts, so it will receive keys like "Q+E". It already gets "LB+A" in that position today, so the shape is not new, but whether the longer PC names fit the hint graphic still has to be checked. Tests should pin down the single button, the fully and partly mapped pair, a row for the whole pair taking precedence, the lone plus sign and the blank PC key. The header comment also needs to describe combinations.

@@ -1,7 +1,8 @@
 /*
  * Builds per-item help records from the ItemHelp table into a static list. Hint strings of the
  * form "[cmd]text" are rewritten by Convert into "key|text", where a console key found in
- * KeyMapping is replaced by its PC key. Action hints and the destructable and dismantable texts
+ * KeyMapping is replaced by its PC key. A combination such as "[LB+A]text" has each of its keys
+ * replaced in the same way. Action hints and the destructable and dismantable texts
  * are kept only when a key results. Initialize must run before either Get, which returns null on
  * no match.
  */
@@ -98,13 +99,33 @@
 		
 		// Example: "[A]Pick up" gives cmd "A"; with a row whose _console is "A" and _pc is "E",
 		// the result is "E|Pick up", otherwise "A|Pick up".
+		return MapKeys (cmd)+"|"+s.Substring(index+1);
+	}
+
+	// A row for the whole command wins. Otherwise the keys of a combination are mapped one by one:
+	// with "LB" on "Q" and "A" on "E", "LB+A" gives "Q+E". Keys without a row keep their name.
+	private string MapKeys (string cmd) {
 		var km = KeyMapping.Instance.Rows.Find(o => o._console == cmd);
-		if (km != null) {
-			return km._pc+"|"+s.Substring(index+1);
+		if (km != null)
+			return km._pc;
+		if (cmd.IndexOf ("+") < 0)
+			return cmd;
+
+		string[] keys = cmd.Split ('+');
+		for (int i = 0; i < keys.Length; i++) {
+			string key = keys[i];
+			// Empty parts come from a literal plus key, e.g. "[+]Zoom".
+			if (key.Length < 1)
+				continue;
+			var part = KeyMapping.Instance.Rows.Find(o => o._console == key);
+			if (part == null)
+				continue;
+			// One key with a blank PC key makes the whole combination unusable.
+			if (string.IsNullOrEmpty (part._pc))
+				return string.Empty;
+			keys[i] = part._pc;
 		}
-		else {
-			return cmd+"|"+s.Substring(index+1);
-		}
+		return string.Join ("+", keys);
 	}
 
 	public static void Initialize () {
